The arrow buttons can put this dialog into a cancel state, but OK then refuses it. Under the OFF rule, stepping past a maximum below 32767 stores 32767 but shows the number 32767, not OFF. Under the communication-cancel rule the control shows 999. Under the jump-to-zero rule it drops to 0 below the minimum. In each case OK checks the text against the normal range and shows the out-of-range warning, so a cancel can never be confirmed. A dialog opened on a value that is already cancelled has the same problem.

OK should accept these states and send the cancel code. OFF should appear exactly when the value is the cancel code.

The dialog has two paths. Arrow clicks go through upDown_UpDown, which recomputes the step size and then calls upValue or downValue. These apply the cancel-code rules and sometimes write m_dValue directly. The OK button ignores all of that. It builds a BlockDiagramInputChecker from upDown.Text and the stored minimum and maximum. On NoError it overwrites m_dValue with the parsed value; otherwise it shows the warning and keeps the dialog open. The problem is that several states the arrows produce on purpose lie outside that range, or are not a number at all.

Take CancelOFF with maximum 100 and step 1. Stepping up from 100 gives 101, which is past the maximum. The control jumps to 32767 and m_dValue becomes 32767. The OFF text is only written when m_decMaxValue equals ValueOfIncrement, and 100 is not 32767, so the control shows the number 32767. Pressing OK hands "32767" to the checker against 100 as the maximum, which is almost certainly RangeOver. The user gets the warning and cannot confirm the cancel.

The same condition also misfires the other way. Stepping from 99 to 100 lands exactly on the maximum, so the control shows OFF, although the value is the ordinary 100 and m_dValue was not touched. OK then gives the checker the text "OFF", which is probably NotNumber, so an ordinary in-range value is also refused. The check only works when the maximum happens to be 32767, because then the maximum and the cancel code are the same number.

CancelCom has the same shape. Past the maximum, the control shows 999 with no decimals and m_dValue becomes 32767. With maximum 500, OK sees 999 above 500 and probably rejects it. If the maximum were 999 or more, the checker would accept it and overwrite m_dValue with 999, so the cancel code is lost either way.

Jump0 is the third case. downValue drops anything below the minimum to 0 on purpose; the comments say zero stays allowed below the minimum. With minimum 5, stepping down from 5 gives 0. OK then checks "0" against 5 and probably reports RangeOver.

The fix belongs in the OK path. The arrow rules already express what the cancel states are; OK just has to recognise them before it falls through to range checking. I am adding a private helper that looks at the control's text under the current CancelFlagType and says whether it is a cancel state and what value to store. Trimmed text equal to OFF (any case) means 32767 for CancelOFF. Text that parses to 0 means 0 for Jump0. For CancelCom, text that parses to 999 means 32767, but only when the control was put into that state. If the helper says yes, OK stores that value in m_dValue, sets DialogResult to OK and closes. Otherwise the existing checker path runs unchanged, with the same warning text and the same error cases.

For CancelCom the text alone is not enough, because 999 can be an ordinary value when the maximum allows it. I am adding a boolean field set in the CancelCom branch of upValue. upDown_UpDown clears it at the start of every click, so only the state left by the latest click counts. Stepping down from the 999 display goes through the default branch of downValue, where the final cap brings the value back to the maximum, and the flag is already cleared. A typed 999 while the flag is still set is still treated as the cancel, which matches what the control was showing. Any other typed text goes through the checker as before.

I considered keeping upValue as it is and making OK accept OFF for whatever value sits behind it. But that would mean reading upDown.Value while the text is "OFF". I do not want to depend on how this custom control parses or reverts non-numeric text when Value is read. It would also keep the ordinary maximum showing OFF, which is the second half of the bug. So the OFF condition becomes "the value after the step is 32767" and no longer "the value after the step equals the maximum". When the maximum is 32767 nothing changes: both the jump and a normal step onto 32767 still show OFF. When the maximum is below 32767, the jump now shows OFF, and landing on the maximum shows the number. Callers will notice that difference, and it is the intended one.

A dialog can also open in a cancel state, because callers pass the current value through the Value property. If that value is 32767, the setter puts 32767 into the control, and pressing OK right away is refused today. OnShown is the right place to present it. That is where DecimalPlaces is fixed, and resetting DecimalPlaces probably rewrites the control's text, so anything done in the Value setter could be undone there. After setting DecimalPlaces, OnShown now checks whether m_dValue is 32767. For CancelOFF it shows OFF. For CancelCom, only when the maximum is below 32767, it shows 999 with no decimals and sets the flag, just as upValue does. m_dValue stays 32767, so ComValue is unchanged until the user does something else.

Edge cases. For Jump0 with a minimum of 0 or less, 0 is in range anyway, and taking the shortcut stores the same 0 the checker would have produced. For CancelOFF with a maximum above 32767, 32767 is in range but still the cancel code; showing it as OFF and sending 32767 gives the same code. Parsing uses decimal.TryParse with the current culture, which probably matches what the checker does. Whitespace around the text is trimmed, and OFF is compared with StringComparison.OrdinalIgnoreCase, which needs only the existing System import.

The comment above the checker claimed that the text OFF goes through the checker. That is no longer true, so it has to be corrected. The CancelOFF comments in upValue have to describe the new condition. The ComValue comment still holds, because a successful OK is still the only other place m_dValue is set on the OK path. The Jump0 comment in downValue, about no update to m_dValue, is still accurate.

Nothing a caller does today changes meaning. The two-argument constructor passes cancel code 0, so those dialogs only change if getCancelFlagType maps 0 to one of the three special types. For the default type the helper returns false and OK behaves exactly as before. The properties keep their names and signatures, and a ComValue read without pressing OK still reflects whatever Value set.

A test should pin down several things. CancelOFF with maximum 100: stepping past 100 shows OFF, and OK closes with ComValue encoding 32767. Stepping onto 100 shows a number, and OK stores 100. Jump0 with minimum 5: text 0 is accepted and stores 0. CancelCom with maximum 500: after the jump, OK stores 32767, while typing 600 with the flag cleared still gets the range warning. A dialog opened with Value 32767 under CancelOFF should show OFF once shown and accept OK unchanged.

@@ -54,6 +54,12 @@
         /// </summary>
         ushort m_usNMax = 0;
 
+        /// <summary>
+        /// True while the control shows 999 in place of the CancelCom cancel code. Cleared on every
+        /// arrow click, so only the state left by the latest click (or by OnShown) counts.
+        /// </summary>
+        bool m_bCancelComShown = false;
+
 
         /// <summary>
         /// Dialog_BlockDiagramSetValueコンストラクタ
@@ -196,9 +202,10 @@
                         upDown.ValueOfIncrement = decimal.Parse("32767");
                         m_dValue = 32767;
                     }
-                    // Landing exactly on the maximum, whether by a normal step or because the
-                    // maximum is 32767, shows the text OFF in place of a number.
-                    if (this.m_decMaxValue == this.upDown.ValueOfIncrement)
+                    // Whenever the control holds the cancel code 32767, whether by the jump above
+                    // or by a normal step onto a maximum of 32767, it shows the text OFF in place
+                    // of a number. An ordinary maximum below 32767 stays a number.
+                    if (this.upDown.ValueOfIncrement == 32767)
                     {
                         this.upDown.Text = "OFF";
                     }
@@ -229,6 +236,8 @@
                         upDown.ValueOfIncrement = decimal.Parse("999");
                         upDown.DecimalPlaces = 0;
                         this.m_dValue = 32767;
+                        // OK treats this 999 as the cancel code only while this flag is set.
+                        m_bCancelComShown = true;
                     }
                     break;
                 default:
@@ -267,6 +276,53 @@
             {
                 return PrdAdaptor.IsVG_Model(m_nModel);
             }
+        }
+
+        /// <summary>
+        /// 表示中の値がキャンセル状態かを判定する関数
+        /// </summary>
+        /// <param name="dCancelValue">キャンセル状態のときに格納する値</param>
+        /// <returns>キャンセル状態ならtrue</returns>
+        /// <remarks>
+        /// These states lie outside the stored range or are no number, so OK checks them before
+        /// the range checker.
+        /// </remarks>
+        private bool tryGetCancelValue(out double dCancelValue)
+        {
+            string strText = this.upDown.Text.Trim();
+            decimal decText;
+
+            switch (CancelFlagType)
+            {
+                case BlockDiagramDef.CancelFlag.Type.CancelOFF:
+                    // OFF is shown only for the cancel code, so it is stored as 32767.
+                    if (string.Compare(strText, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        dCancelValue = 32767;
+                        return true;
+                    }
+                    break;
+                case BlockDiagramDef.CancelFlag.Type.CancelCom:
+                    // 999 means the cancel code only while the latest click or OnShown left the
+                    // control in that state; otherwise it is an ordinary value for the checker.
+                    if (m_bCancelComShown && decimal.TryParse(strText, out decText) && decText == 999)
+                    {
+                        dCancelValue = 32767;
+                        return true;
+                    }
+                    break;
+                case BlockDiagramDef.CancelFlag.Type.Jump0:
+                    // Zero stays allowed below the minimum, just as the arrows allow it.
+                    if (decimal.TryParse(strText, out decText) && decText == 0)
+                    {
+                        dCancelValue = 0;
+                        return true;
+                    }
+                    break;
+            }
+
+            dCancelValue = 0;
+            return false;
         }
 
         /// <summary>
@@ -329,6 +385,27 @@
             m_nDigit = PrdAdaptor.GetDecimalPoint(m_nModel, m_usFormat, m_dMaxFrequency);
             upDown.DecimalPlaces = m_nDigit;
 
+            // A value passed in through Value that is already the cancel code is shown the same way
+            // the arrows show it, so pressing OK right away keeps it. This runs after DecimalPlaces
+            // is set, so the text is not rewritten afterwards.
+            if (m_dValue == 32767)
+            {
+                switch (CancelFlagType)
+                {
+                    case BlockDiagramDef.CancelFlag.Type.CancelOFF:
+                        this.upDown.Text = "OFF";
+                        break;
+                    case BlockDiagramDef.CancelFlag.Type.CancelCom:
+                        if (this.m_decMaxValue < 32767)
+                        {
+                            upDown.Value = decimal.Parse("999");
+                            upDown.DecimalPlaces = 0;
+                            m_bCancelComShown = true;
+                        }
+                        break;
+                }
+            }
+
             base.OnShown(e);
         }
 
@@ -340,6 +417,9 @@
         /// <remarks>機能コードの入力値をチェックし，値を上下させる</remarks>
         private void upDown_UpDown(object sender, VGX_LOADER.BlockDiagramSetValueUpDown.UpDownEventArgs e)
         {
+            // Only the state this click leaves behind counts for the CancelCom display of 999.
+            m_bCancelComShown = false;
+
             // The step size is recomputed on every click from the format, current value,
             // direction, frequency, initial value, capacity and model. getHaba may also change
             // m_nDigit through ref, which is why DecimalPlaces is applied again right after.
@@ -367,8 +447,19 @@
         /// <remarks>入力値をチェックし問題なかったら戻り値はOK，それ以外はキャンセルとする</remarks>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Validates the control's text rather than its Value, so typed input and the text OFF
-            // both go through the checker against the stored range.
+            // Cancel states come first: OFF, the CancelCom 999 and the Jump0 zero lie outside the
+            // stored range or are no number, so the checker would probably reject them.
+            double dCancelValue;
+            if (tryGetCancelValue(out dCancelValue))
+            {
+                m_dValue = dCancelValue;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // Everything else is validated from the control's text rather than its Value, so typed
+            // input goes through the checker against the stored range.
             BlockDiagramInputChecker checker = new BlockDiagramInputChecker(this.upDown.Text, (double)this.m_decMinValue, (double)this.m_decMaxValue);
 
             switch (checker.Result)
